An input parameter declared as single fails with InvalidCastException whenever its value is boxed as anything but a float. Setting it to 2.5d, 2.5m or 3 is perfectly reasonable, and each has an obvious float to send, yet the bind stops before anything reaches the server. Such parameters should accept double, decimal and the built-in integer types and send the nearest float. A finite double too large for a float must be refused with OverflowException, never sent as infinity. Strings, booleans and other non-numbers should keep failing with InvalidCastException, and float values must bind as they do now.

The last step of GetData takes ParameterData.m_Value and casts it straight to System.Single while calling DBBindDataWriter.R4. Because the value is boxed, that cast is an unboxing, and unboxing only succeeds when the runtime type is exactly float. The comment above the call says as much: a boxed double such as 2.5d throws InvalidCastException. So the failure has nothing to do with whether the number can be represented; it comes purely from the box having a different type.

This matters because the type of the parameter and the type of the value are chosen separately. The shared instance of this service is the input parameter service of a type descriptor, and it is also passed to the single value service together with sm_R4. A caller who declares a single parameter therefore probably ends up here with whatever was assigned as the value, and an unsuffixed C# literal like 2.5 is a double. Rejecting the most natural way to write a fraction is a defect in the conversion step.

Simply handing the object to Convert.ToSingle would be shorter, but it is too generous. It parses strings, using the current culture when none is given, and turns true into 1. Those inputs are refused today, and I want them to stay refused, since a text value in a single parameter is more likely a mistake than an intention. So I test for the numeric types by name, use Convert.ToSingle only for those, and let everything else fall to the same cast as before. That cast keeps returning a boxed float unchanged and keeps throwing InvalidCastException for the rest. Testing with the is operator also leaves boxed enums outside the accepted set, which a switch on type codes would not do, as an enum reports the code of its underlying type.

Double needs its own treatment, because narrowing it can overflow quietly. Casting 1e300 to float yields positive infinity, and sending that with S_OK would be worse than the exception we have now. I narrow first and then check: if the result is infinite while the source is not, I throw OverflowException. Comparing the source with Single.MaxValue beforehand looks simpler but is slightly wrong at the edge, since 3.4028235e38 as a double lies just above that maximum and still rounds to it. An infinity or NaN that the caller passes as a double goes through as the matching float, the same as when it is passed as a float.

Decimal and the integer types need no such check. The largest decimal is about 7.9e28 and the largest ulong about 1.8e19, both far inside the float range. They can lose precision, though: the int 16777217 becomes 16777216f. That is ordinary rounding and inherent in a four-byte parameter, as is 0.1d becoming 0.1f or a tiny 1e-50 becoming zero, so I don't treat any of it as an error.

Taking concrete inputs, 2.5d currently throws InvalidCastException at the unboxing; afterwards it is written with S_OK, the length c_SizeOf_R4 and the value 2.5f. The int 3 goes the same way and arrives as 3f. For 1e300 the present result is also InvalidCastException, and it becomes OverflowException, which tells the caller that the magnitude is the problem. The string "2.5" throws InvalidCastException both before and after.

The order of work should hold too. Today the cast is evaluated before the writer is called, so a bad value writes nothing. I convert into a local first, which keeps that property and makes it visible. The comment about exact floats stops being true and has to be replaced, and the description at the top of the file should state which values are accepted and which are refused.

Tests should pin 2.5f, 2.5d, 2.5m and one value of each integer type to the expected float with full length, then 1e300 and -1e300 to OverflowException, 3.4028235e38 to Single.MaxValue, double infinity to float infinity, and a string, a bool and an enum to InvalidCastException.

@@ -2,7 +2,9 @@
  * Binds a float input parameter as an OLE DB R4 value. CreateBinding declares a status-plus-value
  * input binding whose maximum length is one R4. GetData writes status, length and value at the
  * binding's base offset in pData. A null reference gives S_DEFAULT, DBNull gives S_ISNULL, both
- * with 0f and length zero, and a real value gives S_OK with its full size. ReleaseData is empty.
+ * with 0f and length zero, and a real value gives S_OK with its full size. A real value may be a
+ * boxed float, double, decimal or built-in integer and is sent as the nearest float; a finite
+ * double beyond the float range is refused with OverflowException. ReleaseData is empty.
  */
 using System;
 using fendevio.lib.structure;
@@ -22,6 +24,21 @@
         //[CVT]
         //===============================================
         private static readonly UIntPtr c_SizeOf_R4 = UIntPtrUtils.ToUIntPtr((int)DBStructProps.SizeOf__R4);
+
+        /// <summary>
+        /// Narrows a double to float. A finite value must not turn into infinity.
+        /// </summary>
+        private static System.Single Helper__DoubleToR4(System.Double Value)
+        {
+            System.Single Result = (System.Single) Value;
+
+            // The result is checked, not the source: a double slightly above
+            // Single.MaxValue may still round down to it.
+            if(System.Single.IsInfinity(Result) && !System.Double.IsInfinity(Value))
+                throw new OverflowException("The double value is outside the range of a float parameter.");
+
+            return Result;
+        }
 
         //===============================================
         //[BIND]
@@ -57,9 +74,11 @@
                 return;
             }
 
-            // Unboxing requires an exact float: a boxed double such as 2.5d throws
-            // InvalidCastException rather than being narrowed.
-            DBBindDataWriter.R4(pData, Binding.Core__obBase, DBSTATUS.S_OK, c_SizeOf_R4, (System.Single) ParameterData.m_Value);
+            // The conversion runs before anything is written, so a refused value
+            // leaves pData untouched.
+            System.Single Value = Helper__ValueToR4(ParameterData.m_Value);
+
+            DBBindDataWriter.R4(pData, Binding.Core__obBase, DBSTATUS.S_OK, c_SizeOf_R4, Value);
         }
 
         /// <summary>
@@ -67,5 +86,25 @@
         /// </summary>
         public override void ReleaseData(tagReleaseDataCtx Ctx, Core_Binding Binding, IntPtr pData)
         { }
+
+        /// <summary>
+        /// Gets the float to send for a boxed number. Strings, booleans, enums and
+        /// other non-numbers fail with InvalidCastException.
+        /// </summary>
+        private static System.Single Helper__ValueToR4(object Value)
+        {
+            if(Value is System.Double)
+                return Helper__DoubleToR4((System.Double) Value);
+
+            // Every value of these types lies within the float range.
+            if(Value is System.Decimal ||
+               Value is System.SByte   || Value is System.Byte   ||
+               Value is System.Int16   || Value is System.UInt16 ||
+               Value is System.Int32   || Value is System.UInt32 ||
+               Value is System.Int64   || Value is System.UInt64)
+                return Convert.ToSingle(Value);
+
+            return (System.Single) Value;
+        }
     }
 }
